PopUpExplanatory misbehaves when one window is filled more than once. A second memory reward keeps the first one's picture, text or icon content set after a memory view shows up hidden or mixed with what was there before, and a text position passed to setTextOnly sticks to later plain texts. Each fill should show just its own content: the picture of the memory asked for, no leftovers from an earlier view, and plain text in its normal place. Asking while the window is inactive should work once it opens. Laying setTextOnly's text over a memory view must keep working.

The setters of this window are written as if each instance were filled once. Every setter switches on the part it needs, but the text and icon setters switch nothing off, and the memory setter remembers nothing about what it loaded. On a fresh window this is fine. On a window that is kept and filled again, the state of the previous fill leaks into the next one.

The clearest case is the picture. In setMemoryIcon the load starts only when memoryTexture.mainTexture is null. Suppose the window is filled with memory 101 at rarity 3 and the picture arrives. A second call with memory 205 at rarity 4 finds a texture that is not null, skips the whole block, and leaves the picture of 101 under the title and text of 205. The reward pop-up in the event training screen is filled with the next reward, so if it keeps its window, which is probable, a wrong picture there is a wrong statement about what the player will get.

With the new lines, setMemoryIcon compares the requested ID and rarity with the pair it last used. For 205 and 4 after 101 and 3 they differ, so the old texture is cleared at once and a load for 205 starts. For a repeated 101 and 3 with the picture already there, nothing is loaded, which is what the null check gives today. I compare rarity as well as ID because both go into the MemoryData passed to packageMemoryIconAssetData, so the asset may depend on either.

Clearing the texture first matters. A slow load would otherwise leave the old picture standing beside the new text for a while, and an empty frame is more honest than a wrong one. It also keeps the null check meaningful: if the texture is still empty when the same memory is asked for again, the picture never arrived and the load is worth starting again. I still let the difference in ID or rarity trigger the load by itself, so the decision does not hinge on what the texture reports right after being cleared.

Reloading brings in a race that hardly exists today. If 101 is still loading when 205 is asked for, two coroutines write to the same UITexture and the one that finishes last wins. So I keep the enumerator of the latest load and stop it before starting another. This relies on the StopCoroutine overload that takes an IEnumerator, which the project's Unity version has to provide. It also has to be checked that texture2DSetUITexture tolerates being stopped halfway; I expect so, since deactivating the object that runs it has the same effect.

The second consequence concerns inactive windows. A closed window is probably deactivated by activeOff, and a caller may well fill it before calling openWindow. Unity refuses to start a coroutine on an inactive object. Today a refill in that state usually gets past the problem only because the old picture is kept, so simply dropping the null check would trade a stale picture for an error and an empty frame. The load therefore has to wait: loadMemoryImage records that the image is wanted and returns, and openWindow starts it after base.openWindow has run.

I considered using OnEnable for that deferred start, but the base class may have its own OnEnable, and declaring one here could silently hide it. openWindow is already overridden in this class and is the normal way to show the window. If the object is still inactive after base.openWindow, for instance because a parent is off, the request simply stays waiting. In the ordinary order, filling an active window and then opening it, the flag is false and openWindow does not touch the running load.

The other half of the problem is the view switching. setDataTextOnly activates only the TextOnly group, and setDataIcon activates only TextAndIcon. After setMemoryIcon has switched off Window/Contents, activating a child of it displays nothing, so the new text never appears and the memory view stays up. Without a memory view in between, setDataIcon followed by setDataTextOnly leaves both groups active, and the two explanatory labels are drawn together.

ViewType and CONTENTS_LABEL already describe the possible content groups, so I build the switch on them instead of inventing a new list. showContents turns Contents on and goes through the labels, activating only the entry at the index of the requested view. For TEXT_ONLY that gives TextOnly on and TextAndIcon off; for TEXT_ICON the reverse. CONTENTS_LABEL is a public field, so the inspector may hold its own copy of it; the prefab's values have to be checked against the ViewType order before this goes in.

A missing group is skipped while switching, because the component may sit on a window that carries only some of the views, and a text-only window should not start failing over an icon group it never uses. The group a setter really needs is still looked up by that setter right afterwards, so a badly built prefab fails as loudly as it does now. The same tolerance applies to the Memory group and SpecialIcon in hideMemory.

setTextOnly needs separate treatment. The scratch gasha screen calls setMemoryIcon and also setTextOnly on its reward pop-up, so the present-box message belongs on top of the memory picture. Making all views strictly exclusive would be tidier on paper and would remove that picture. So setTextOnly selects the TextOnly group within Contents but leaves Memory as it finds it, while setDataTextOnly and setDataIcon, which set a complete title and body, hide Memory. They also cancel a waiting image, since nothing would show it; a later setMemoryIcon finds the empty texture and asks again.

The last leftover is the label position. setTextOnly writes pos straight into the localPosition of ExplanatoryLabel, and setDataTextOnly uses the same label without placing it. If setTextOnly is given (0, -120, 0), a later setDataTextOnly prints its text there too. I record the position before the first move and put it back in setDataTextOnly. It is a nullable Vector3 because zero is a valid position and cannot mean that nothing was recorded. When setTextOnly has never run, setDataTextOnly leaves the label alone.

One difference shows even on the first fill. If a prefab carries a placeholder picture in MemoryTexture, the present null check keeps the placeholder; the new comparison starts from -1 and -1, so the requested memory is loaded over it. I take that as the intended result, because the caller names a memory and expects to see it. Repeated calls for the same memory while its load is running now restart that load, where today they run side by side.

Tests should pin down the pairs of calls. Two different memories in a row must end with the second picture, even when the first load is the slower one, and the same memory twice must not reload a picture that has arrived. Filling an inactive window must start no coroutine until openWindow. Memory followed by setDataTextOnly or setDataIcon must show only the latter's group, memory followed by setTextOnly must show both, and plain text after a moved setTextOnly must be back at the label's first position.

@@ -34,6 +34,16 @@
 	private MemoryRarityIconS rewardMemoryRarityIcon;	//報酬としてメモリアを表示する時のレアリティアイコンのインスタンス
     public ABSprite SpecialIcon;
 
+	// ID and rarity of the memory whose image was last asked for.
+	private int shownMemoryID = -1;
+	private int shownMemoryRarity = -1;
+	// The latest image load, kept so that a newer request can stop it.
+	private System.Collections.IEnumerator memoryImageLoad;
+	// True when an image was asked for on an inactive window; openWindow then starts the load.
+	private bool isMemoryImageWaiting;
+	// Position of the TextOnly label before setTextOnly first moved it.
+	private Vector3? textOnlyDefaultPos;
+
 	/// <summary>
 	/// 汎用台詞表示パネルを生成する
 	/// </summary>
@@ -87,8 +97,45 @@
 		if( titleLabel == null ) Start();
 		
 		titleLabel.text				= title;
-		gameObject.transform.FindChild ("Window/Contents/TextOnly").gameObject.SetActive ( true );
-		gameObject.transform.FindChild ("Window/Contents/TextOnly/ExplanatoryLabel").GetComponent<UILabel>().text = explantory;
+		hideMemory();
+		showContents( ViewType.TEXT_ONLY );
+		var explanatoryLabel	= gameObject.transform.FindChild ("Window/Contents/TextOnly/ExplanatoryLabel").GetComponent<UILabel>();
+		// An earlier setTextOnly may have moved the label.
+		if( textOnlyDefaultPos.HasValue ) {
+			explanatoryLabel.gameObject.transform.localPosition = textOnlyDefaultPos.Value;
+		}
+		explanatoryLabel.text = explantory;
+	}
+
+	/// <summary>
+	/// Turns Window/Contents on with only the group of the given view active. Groups that the
+	/// prefab does not have are skipped.
+	/// </summary>
+	private void showContents( ViewType view )
+	{
+		Transform contents = gameObject.transform.FindChild ("Window/Contents");
+		contents.gameObject.SetActive ( true );
+		for( int i = 0; i < CONTENTS_LABEL.Length; i++ ) {
+			Transform child = contents.FindChild ( CONTENTS_LABEL[i] );
+			if( child != null ) {
+				child.gameObject.SetActive ( i == (int)view );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides what setMemoryIcon shows and drops an image load that is still waiting.
+	/// </summary>
+	private void hideMemory()
+	{
+		isMemoryImageWaiting = false;
+		Transform memory = gameObject.transform.FindChild ("Window/Memory");
+		if( memory != null ) {
+			memory.gameObject.SetActive ( false );
+		}
+		if( SpecialIcon != null ) {
+			SpecialIcon.gameObject.SetActive ( false );
+		}
 	}
 
 	/// <summary>
@@ -103,7 +150,8 @@
 		if( titleLabel == null ) Start();	
 		
 		titleLabel.text				= title;
-		gameObject.transform.FindChild ("Window/Contents/TextAndIcon").gameObject.SetActive ( true );
+		hideMemory();
+		showContents( ViewType.TEXT_ICON );
 		gameObject.transform.FindChild ("Window/Contents/TextAndIcon/Sprite").GetComponent<UISprite>().spriteName = iconName;
 		gameObject.transform.FindChild ("Window/Contents/TextAndIcon/ExplanatoryLabel").GetComponent<UILabel>().text = explantory;
 	}
@@ -117,13 +165,16 @@
 	public void setTextOnly(string text, Vector3 pos)
 	{
 		//モードが変わる場合は再設定が必須
-		gameObject.transform.FindChild ("Window/Contents").gameObject.SetActive ( true );
+		// The Memory group is left as it is, so that the text can be laid over a memory image.
+		showContents( ViewType.TEXT_ONLY );
 		// Unlike the other setters, this neither calls Start nor sets the title, and pos is the
 		// label's local position inside TextOnly.
 		var objects = gameObject.transform.FindChild ("Window/Contents/TextOnly").gameObject;
-		objects.SetActive(true);
 		var explanatoryLabel	= objects.transform.FindChild ("ExplanatoryLabel").GetComponent<UILabel> ();
 		explanatoryLabel.gameObject.SetActive(true);
+		if( !textOnlyDefaultPos.HasValue ) {
+			textOnlyDefaultPos = explanatoryLabel.gameObject.transform.localPosition;
+		}
 		explanatoryLabel.gameObject.transform.localPosition = pos;
 		explanatoryLabel.text = text;
 	}
@@ -134,8 +185,8 @@
 		if( titleLabel == null ) Start();	
 		
 		titleLabel.text				= title;
-		// Memory mode hides the Contents groups and shows the Memory group instead; setTextOnly
-		// turns Contents back on.
+		// Memory mode hides the Contents groups and shows the Memory group instead; the text and
+		// icon setters turn Contents back on, and only setTextOnly keeps Memory showing with it.
 		gameObject.transform.FindChild ("Window/Contents").gameObject.SetActive ( false );
 		gameObject.transform.FindChild ("Window/Memory/ExplanatoryLabel").GetComponent<UILabel>().text = explantory;
 		var objects = gameObject.transform.FindChild ("Window/Memory").gameObject;
@@ -148,16 +199,16 @@
 		rewardMemoryRarityIcon.setDepth( 8 );
 		
 		memoryTexture = objects.transform.FindChild ( "MemoryScale/MemoryTexture" ).gameObject.transform.GetComponent<UITexture>();
-		// The image is loaded only while the texture is empty, so later calls keep the image
-		// already set; the loading coroutine runs on this component.
-		if( memoryTexture.mainTexture == null ) {
-			// This MemoryData carries only the ID and rarity into packageMemoryIconAssetData.
-			MemoryData memoryData = new MemoryData();
-			memoryData.masterMemoryID = memoryID;
-			memoryData.rarity = rarity;
-
-			ASSET memoryIconAssetData = Utility.packageMemoryIconAssetData( AssetBundleDef.BundleNameType.MEMORY_S, memoryData );			
-			StartCoroutine( Utility.texture2DSetUITexture( memoryTexture, memoryIconAssetData, true, true ) );
+		// Another memory drops the old image at once, so it never stands beside the new text.
+		// The same memory is loaded again only when its image has not arrived.
+		bool isOtherMemory = shownMemoryID != memoryID || shownMemoryRarity != rarity;
+		if( isOtherMemory ) {
+			memoryTexture.mainTexture = null;
+		}
+		if( isOtherMemory || memoryTexture.mainTexture == null ) {
+			shownMemoryID = memoryID;
+			shownMemoryRarity = rarity;
+			loadMemoryImage();
 		}
 
         // Hidden first so that an icon shown by an earlier call does not stay visible when the
@@ -208,6 +259,32 @@
 		// tween's finish would deactivate the window just opened.
 		EventDelegate.Remove(scaleWindowTween.onFinished, new EventDelegate.Callback(activeOff));
 		base.openWindow();
+
+		if( isMemoryImageWaiting ) loadMemoryImage();
+	}
+
+	/// <summary>
+	/// Loads the image of shownMemoryID into memoryTexture, replacing a load still running.
+	/// </summary>
+	private void loadMemoryImage()
+	{
+		// The coroutine runs on this component and cannot start while the window is inactive.
+		isMemoryImageWaiting = !gameObject.activeInHierarchy;
+		if( isMemoryImageWaiting ) return;
+
+		// Otherwise a slow earlier load could finish last and overwrite the newer image.
+		if( memoryImageLoad != null ) {
+			StopCoroutine( memoryImageLoad );
+		}
+
+		// This MemoryData carries only the ID and rarity into packageMemoryIconAssetData.
+		MemoryData memoryData = new MemoryData();
+		memoryData.masterMemoryID = shownMemoryID;
+		memoryData.rarity = shownMemoryRarity;
+
+		ASSET memoryIconAssetData = Utility.packageMemoryIconAssetData( AssetBundleDef.BundleNameType.MEMORY_S, memoryData );
+		memoryImageLoad = Utility.texture2DSetUITexture( memoryTexture, memoryIconAssetData, true, true );
+		StartCoroutine( memoryImageLoad );
 	}
 	
 	public override void closeWindow(){
